The server tests cover only the happy path of each mail tool and a few protocol errors. Nothing checks that a search with no matches returns an empty list, that a search with no filters spans every store in date order, or that a large count for outlook_get_emails stays inside the default store. Nothing covers reading or downloading from a mail without attachments, an unknown entry id, or a missing targetFolder. A tool failure in a successful test also surfaces as a confusing JSON parse error. These boundary cases should be pinned down, and failures should read clearly.

The suite builds a small mailbox of .eml files for each test. Alpha holds three mails, on days 1, 5 and 3. Beta holds one, on day 4. Each test starts the real server as a child process and feeds it JSON-RPC lines. Every tool is exercised, but almost always with input that finds something. Against the mailbox, outlook_get_emails is called only with a count of 2, which is smaller than Alpha's three mails. So the tests never show what happens when the count is larger than the default store. A server that filled the gap from Beta would pass today.

Search has the same blind spot. All seven search calls name a sender or subject that matches at least one mail. The empty result is never checked, and neither is a call with no filters at all. A server that returned an error for an empty match would pass. So would one that returned nothing when both filters are absent. Both are what a client will hit first when it searches for a name that is not there, or when it omits every argument.

outlook_read_email and outlook_download_attachments are only ever pointed at the ticket mail, which has one attachment. The empty case is unchecked: AttachmentNames as an empty array and downloadedFiles as an empty array. The failure cases are also thin. There is a check that a missing entryId makes read_email return isError. There is none for an entryId that names no mail, and none for download_attachments without targetFolder, even though tools/list declares targetFolder as required.

There is a diagnostic weakness as well. The Result helper pulls content[0].text and parses it as JSON. When a tool fails, that text is a plain message, such as the "Outlook is not currently running" text checked in the errors test. Parsing it throws a JsonException, and that hides the real cause. The helper should assert first that the result is not flagged isError. A failure then reads as a failed assertion on the right answer. This only tightens things. Every existing caller of Result already expects success.

TicketId has a related problem. It runs a subject search for "ticket" and takes element [0] of whatever comes back. For the new tests I need the entry id of a mail without attachments, and Bob's report is the obvious choice. I will generalise the lookup into EntryId(subject) and keep TicketId as a thin wrapper, so the existing tests read the same. The lookup will use Assert.Single instead of indexing. A search term that matches more than one mail would otherwise silently pick whichever sorts first, and the test would pass against the wrong mail. "ticket" matches only "Your ticket" and "report" matches only "Bob's report". Neither sender field matters here, because the search is by subject only.

Another option is to add new fixture mails in the constructor, for example one with no attachment or one more Beta mail. The existing fixture already has what I need: a2 has no attachment and Beta has a single mail. Changing the constructor would also shift the expected orderings that the current search tests pin down. So the fixture stays as it is.

For outlook_get_emails with count 10, the current lines give no expectation. The new test expects exactly "Bob's report", "Minutes", "Your ticket", which is days 5, 3 and 1 from Alpha. "Hello from Beta" must not appear. I compare subjects only, as the existing get_emails test does, and avoid relying on an Account field that only the search results are known to carry.

For outlook_search_emails with only a count of 10, the expected value is Found returning Bob's report@Alpha, Hello from Beta@Beta, Minutes@Alpha and Your ticket@Alpha. That is days 5, 4, 3 and 1 merged across stores. This matches the merge order the existing count test already relies on, where days 5 and 4 come from different stores. I pass the count explicitly because the server's default count is probably larger than four but is not something the tests state.

For the no-match case I use two calls. The first is a sender of "nobody". No sender contains it: "noreply" in the ticket sender's address shares only the first two letters. The second is a sender of "carol" with a subject of "minutes". Each filter matches a different mail, Carol's for the sender and Dan's for the subject, so only the combination is empty. That checks that the empty answer also comes from both filters failing together, not just from an unknown term. With the sharpened Result helper, Assert.Empty(Found(...)) also proves that the call did not come back as isError.

For read_email on Bob's mail, the file body is "\nReport.\n". The blank line ends the headers, so the body is "Report." plus a newline, and the trimmed value is "Report.". AttachmentNames must be an empty array, not absent. GetProperty would throw on a missing property, so the test demands the field exists. For the unknown id I send "no-such-mail". The ids derive from file paths, so this probably resolves to no file, and the server should answer with isError. That follows the existing pattern, where a throwing tool, such as the not-running stub, comes back as a tool result with isError rather than a JSON-RPC error.

For download_attachments on Bob's mail, downloadedFiles must be an empty array. I will also check that no file lands in the target folder. I write that as "the folder does not exist or holds no files", so the test does not decide whether the server creates an empty folder. The target lies under the mailbox, as in the existing download test, so Dispose removes it. The second call omits targetFolder and must be isError, which mirrors the missing entryId check for read_email.

Each new test batches its calls into one Run where it can, because every Run starts a process. EntryId still needs its own run, as TicketId does today. The comment about ids deriving from the file path still holds, so I move it into EntryId unchanged in meaning.

Nothing in the existing assertions is loosened. The only behaviour change for current tests is the isError assertion in Result, and every answer passed to Result today is a successful one. No helper signature that other code might use changes in an incompatible way. Call, Found and Run stay as they are, and TicketId keeps its name and result.

@@ -85,6 +85,16 @@
         }
 
         [Fact]
+        public void GetEmails_CountBeyondMailbox_StaysInDefaultStore()
+        {
+            // Alpha holds three mails and Beta one, so a count of 10 must stop at Alpha's three
+            // rather than fill up from Beta.
+            var emails = Result(Run(_mailbox, Call("outlook_get_emails", "{\"count\":10}"))[0]);
+
+            Assert.Equal(new[] { "Bob's report", "Minutes", "Your ticket" }, emails.EnumerateArray().Select(e => e.GetProperty("Subject").GetString()));
+        }
+
+        [Fact]
         public void SearchEmails_BySenderNameAddressAndSubject_AcrossStores()
         {
             var answers = Run(_mailbox,
@@ -115,6 +125,29 @@
         }
 
         [Fact]
+        public void SearchEmails_NoFilters_EveryStoreNewestFirst()
+        {
+            // Without sender or subject every mail matches, merged across stores by date: days 5,
+            // 4, 3 and 1.
+            var answer = Run(_mailbox, Call("outlook_search_emails", "{\"count\":10}"))[0];
+
+            Assert.Equal(new[] { "Bob's report@Alpha", "Hello from Beta@Beta", "Minutes@Alpha", "Your ticket@Alpha" }, Found(answer));
+        }
+
+        [Fact]
+        public void SearchEmails_NoMatch_EmptyListNotError()
+        {
+            var answers = Run(_mailbox,
+                Call("outlook_search_emails", "{\"sender\":\"nobody\"}"),
+                Call("outlook_search_emails", "{\"sender\":\"carol\",\"subject\":\"minutes\"}"));
+
+            // No sender holds "nobody". Carol's mail and the "Minutes" mail each match one filter,
+            // but no mail matches both, so the second search is empty too.
+            Assert.Empty(Found(answers[0]));
+            Assert.Empty(Found(answers[1]));
+        }
+
+        [Fact]
         public void ReadEmail_BodyAndAttachmentNames_MissingEntryIdIsError()
         {
             var answers = Run(_mailbox,
@@ -130,6 +163,21 @@
         }
 
         [Fact]
+        public void ReadEmail_WithoutAttachments_UnknownEntryIdIsError()
+        {
+            var answers = Run(_mailbox,
+                Call("outlook_read_email", $"{{\"entryId\":\"{EntryId("report")}\"}}"),
+                Call("outlook_read_email", "{\"entryId\":\"no-such-mail\"}"));
+
+            var email = Result(answers[0]);
+            Assert.Equal("Report.", email.GetProperty("Body").GetString()!.Trim());
+            // The list is present but empty, not left out.
+            Assert.Empty(email.GetProperty("AttachmentNames").EnumerateArray());
+            // An id that names no mail is a tool failure, reported like a missing argument.
+            Assert.True(answers[1].GetProperty("result").GetProperty("isError").GetBoolean());
+        }
+
+        [Fact]
         public void DownloadAttachments_WritesTheirBytesIntoCreatedFolder()
         {
             // Neither folder exists yet, so the server must create it. It lies under the mailbox
@@ -141,6 +189,22 @@
             var saved = Path.Combine(target, "ticket.txt");
             Assert.Equal(saved, Assert.Single(Result(answer).GetProperty("downloadedFiles").EnumerateArray()).GetString());
             Assert.Equal("hello ticket", File.ReadAllText(saved));
+        }
+
+        [Fact]
+        public void DownloadAttachments_NoAttachments_WritesNothing_MissingFolderIsError()
+        {
+            var target = Path.Combine(_mailbox, "saved", "report");
+
+            var answers = Run(_mailbox,
+                Call("outlook_download_attachments", $"{{\"entryId\":\"{EntryId("report")}\",\"targetFolder\":\"{target}\"}}"),
+                Call("outlook_download_attachments", $"{{\"entryId\":\"{TicketId()}\"}}"));
+
+            Assert.Empty(Result(answers[0]).GetProperty("downloadedFiles").EnumerateArray());
+            // Whether or not the folder is created, no file may land in it.
+            Assert.False(Directory.Exists(target) && Directory.EnumerateFiles(target).Any());
+            // targetFolder is required as much as entryId, so leaving it out fails the call.
+            Assert.True(answers[1].GetProperty("result").GetProperty("isError").GetBoolean());
         }
 
         [Fact]
@@ -170,9 +234,15 @@
 
         private string TicketId()
         {
+            return EntryId("ticket");
+        }
+
+        private string EntryId(string subject)
+        {
             // The id comes from a separate server run; this works only because it derives from the
-            // file path.
-            return Result(Run(_mailbox, Call("outlook_search_emails", "{\"subject\":\"ticket\"}"))[0])[0].GetProperty("EntryId").GetString()!;
+            // file path. The term must match a single mail, or the id could belong to another one.
+            return Assert.Single(Result(Run(_mailbox, Call("outlook_search_emails", $"{{\"subject\":\"{subject}\"}}"))[0]).EnumerateArray())
+                .GetProperty("EntryId").GetString()!;
         }
 
         private static string Call(string tool, string arguments)
@@ -182,7 +252,11 @@
 
         private static JsonElement Result(JsonElement answer)
         {
-            return JsonDocument.Parse(answer.GetProperty("result").GetProperty("content")[0].GetProperty("text").GetString()!).RootElement;
+            var result = answer.GetProperty("result");
+            // A tool failure is plain text, not JSON, so it is caught here rather than as a parse
+            // error.
+            Assert.False(result.TryGetProperty("isError", out var isError) && isError.GetBoolean());
+            return JsonDocument.Parse(result.GetProperty("content")[0].GetProperty("text").GetString()!).RootElement;
         }
 
         private static IEnumerable<string> Found(JsonElement answer)
